The deal mode reported to analytics for a Klondike win is looked up from the saved preference at that moment, not from the board that was played. If the player changes the one- or three-card option after the board is set up, the win is counted under the wrong mode. Wins should be reported under the mode the board was started with, so the figures can be trusted.

Awake reads the saved preference into SelectedKlondikeCardIndex and, when it is 1, picks Klondike3CardGameFile; its comment says every other value falls back to one card. That is the moment the mode of the board is settled. GetCurrentSuitModeString, however, reads the preference again when it is asked and returns "Three Deal" or "Single Deal" from that fresh value. Its comment presents this as a virtue, since the reported mode then matches what is saved. But what is saved is a choice for a board still to be set up, and the report is about the one that has been played.

The two values can drift apart because KlondikeSolitaireSuitSelectModal writes both the preference and the static index when the player picks another option. Take a board set up with the preference at 0, after which the preference becomes 1 and the game is won on the same board. The present lines return "Three Deal" for a one-card game; with the mode remembered from Awake the answer is "Single Deal". In the opposite direction, 1 at set-up and 0 at the win, today's answer is "Single Deal" and the new one is "Three Deal". The modal probably reloads the board after a change, which would narrow the window, and that still has to be checked; the report should not depend on it either way.

Dropping the second read and trusting SelectedKlondikeCardIndex is not enough, because the modal assigns that static too, so it follows the player's latest choice just as the preference does. Comparing gameFile with Klondike3CardGameFile would tie the report to two configured strings being different, which is a roundabout way to ask a yes-or-no question. A private instance field set in Awake, and used there to choose the file as well, means the file and the report rest on one decision and cannot disagree.

An odd stored value such as 2 still selects the one-card file and still reports "Single Deal", since only index 1 counts as three-card. The two mode strings stay exactly as they are, so existing analytics categories keep their names. One side effect goes away: asking for the mode no longer refreshes the static index. That looks safe, because the modal loads the static from the preference itself, and a getter that overwrites shared state is a surprise I am glad to lose. The comment describing the re-read has to change with it.

A test should set the preference to 0, create the board, set the preference to 1, win, and expect "Single Deal", then do the same with the values swapped and expect "Three Deal". A case where the preference never changes should give the matching name for each mode, and a stored 2 should pin the one-card fallback.

@@ -25,12 +25,17 @@
     public string Klondike3CardGameFile;
     public TMP_Text gameWinTimeText, gameWinScoreText;
 
+    // The mode this board was set up with. The preference and the static index can both change
+    // while the board is in play, so neither tells which mode is being played.
+    private bool isThreeCardBoard;
+
     public void Awake()
     {
         SelectedKlondikeCardIndex = PlayerPrefs.GetInt(PREFERRED_KLONDIKE_CARD_KEY, 0);
         // Only index 1 selects the three-card file; 0 and any other stored value fall back to one
         // card.
-        if (SelectedKlondikeCardIndex == 1)
+        isThreeCardBoard = SelectedKlondikeCardIndex == 1;
+        if (isThreeCardBoard)
         {
             gameFile = Klondike3CardGameFile;
         }
@@ -89,14 +94,9 @@
 
     string GetCurrentSuitModeString()
     {
-        // Re-reads the preference so the reported mode matches what is saved, refreshing the
-        // static field as well.
-        SelectedKlondikeCardIndex = PlayerPrefs.GetInt(PREFERRED_KLONDIKE_CARD_KEY, 0);
-        if (SelectedKlondikeCardIndex == 1)
-        {
-            return "Three Deal";
-        }
-        return "Single Deal";
+        // Uses the mode fixed in Awake, so the reported mode matches the board that was played
+        // even if another option has been saved since.
+        return isThreeCardBoard ? "Three Deal" : "Single Deal";
     }
 
     private void HighScoreManagement()
